Exporting a session's spectrum points to CSV fails whenever even one event was recorded with a different centre frequency or span. The user sees "Export file not enabled" and gets nothing, although most of the session is usually uniform. Typical causes are a single stray test at another setting, or a reconfiguration midway through.

Instead, the export should tell the user how many events differ from the latest configuration. It should then offer to export only the events that match that configuration. Declining should still leave no file, exactly as today, and uniform sessions should export without any extra question.

QryPointSpectrumSession walks the session's non-eliminated events in descending idEvento order and ignores rows with an empty level string. For every other row it compares CenterFrequency and Span against the first such row. That first row is the newest event that carries levels, and it sets the reference. The first mismatch sets _error and breaks out of the loop. After the loop, _error wins over everything else: the method shows the msg_0203 warning and writes nothing. A single odd event therefore throws away the whole export, and since the loop breaks, even the rows that do match are never looked at.

The natural reference is the configuration already in use, the newest event with levels. I keep it, and I stop treating a mismatch as fatal. Each row whose centre frequency or span differs from the reference gets counted in a new _skipped counter, and the loop then continues to the next row. That row never reaches the angle bucket code, so it cannot occupy a slot.

After the scan, if _skipped is above zero, the user sees a Yes/No box. It gives the number of events that differ and asks whether to export only the matching ones. Answering No sets the existing _error flag, so the old msg_0203 path runs unchanged and no file is written. Answering Yes carries on into the normal header and file dialog.

I considered a method parameter that would skip mismatches silently. But the only caller passes just the session id, and a silent skip would hide the fact that the file no longer covers every event. A question at export time keeps the user informed, needs no new setting, and leaves the signature alone.

One detail matters for correctness. Today _valstr is assigned before the uniformity check, so the row that triggers the break also overwrites it. Under the old flow that was harmless, because _error stopped the export. Once mismatching rows are skipped instead, keeping that order would let a skipped row become the last _valstr. Its first token, the point count, would then drive the header. A stray event with a different point count would produce a header that does not fit the exported lines. So the _valstr assignment moves below the check, and it now always comes from the matching row with the lowest idEvento. While restructuring, I read CenterFrequency and Span once per row into locals. The two separate checks become one condition: set both references on the first row with levels, otherwise skip on any difference.

Take an example with three events that all have levels. Event 30 has angle 0, CF 5000 and span 1000. Event 20 has angle 90 with the same settings. Event 10 has angle 180 and CF 6000. With the present code, row 30 sets the reference, row 20 matches and row 10 triggers the break, so the user gets "Export file not enabled" and no file. With the new code, row 10 is counted and the box reports 1 differing event. On Yes, slot 1 holds event 30 and slot 7 holds event 20, slot 13 stays empty, and the header's point count comes from event 20's level string. On No, the old warning appears and nothing is written.

A second example is a session where every event shares CF 5000 and span 1000. _skipped stays zero, no question is asked, and the output matches the present lines. A session where no row has levels still ends in the "No Data found" message. In every skipped case at least the reference row is kept, so _values is true whenever the question can appear, and a Yes always finds a usable _valstr.

Several comments become false and need mending: the summary, which says every event must share one centre frequency and span; the comment on the -1 sentinel, which says a mismatch stops the scan; the _valstr comment; and the bucket comment, which should now say the first matching row per bucket is kept. The new prompt text goes through Traduci like the other messages. I give it new keys, msg_0205 and msg_0206, and Traduci probably falls back to the supplied English text. I still have to confirm that those two keys are not already used elsewhere in the translation tables.

A test should cover four cases. The three-event session above should report one skipped event, and on Yes it should write the file with only slots 1 and 7 filled. Declining should produce no file. A fully uniform session should produce output with no prompt. One more case should confirm the point-count fix: the lowest-idEvento event differs and also carries a different point count, and the header length must come from a matching row. Span-only and CF-only mismatches should each be counted.

@@ -36,8 +36,10 @@
 
 		/// <summary>
 		/// Collects one spectrum line per 15-degree angle bucket from the session's non-eliminated
-		/// events. It checks that every event with levels shares one centre frequency and one span,
-		/// then writes a header of frequencies plus the bucket lines to a CSV file the user picks.
+		/// events. The newest event with levels sets the reference centre frequency and span; when
+		/// other events differ, the user is asked whether to export only the matching events, and
+		/// declining leaves no file written. It then writes a header of frequencies plus the bucket
+		/// lines to a CSV file the user picks.
 		/// Problems are reported in a message box, and any exception is shown as its message
 		/// instead of being propagated.
 		/// </summary>
@@ -58,6 +60,7 @@
 					int _centerFreq = -1;
 					int _span = -1;
 					bool _error = false;
+					int _skipped = 0;
 					bool _values = false;
 					string _valstr = "";
 
@@ -73,41 +76,30 @@
 							if (_lev.Length > 0)
 							{
 								_values = true;
-								// After the loop _valstr holds the last row that had levels.
-								// Because rows arrive by descending idEvento, that is the row with
-								// the lowest idEvento, and its level string supplies the point
-								// count for the header.
+								int _rowCF = Convert.ToInt32(row["CenterFrequency"]);
+								int _rowSpan = Convert.ToInt32(row["Span"]);
+
+								// check uniformity
+								// A value of -1 means nothing has been seen yet. The first row
+								// with levels, the one with the highest idEvento, sets the
+								// reference. Later rows with a different centre frequency or span
+								// are counted in _skipped and left out instead of stopping the scan.
+								if (_centerFreq < 0)
+								{
+									_centerFreq = _rowCF;
+									_span = _rowSpan;
+								}
+								else if (_centerFreq != _rowCF || _span != _rowSpan)
+								{
+									_skipped++;
+									continue;
+								}
+
+								// After the loop _valstr holds the last matching row that had
+								// levels. Because rows arrive by descending idEvento, that is the
+								// matching row with the lowest idEvento, and its level string
+								// supplies the point count for the header.
 								_valstr = angle.ToString() + ";" + _lev;
-
-								// check uniformity
-								if (_centerFreq < 0)                         
-									_centerFreq = Convert.ToInt32(row["CenterFrequency"]); 
-								else
-								{
-									// A value of -1 means nothing has been seen yet. The first row
-									// with levels sets the reference, and any later mismatch stops
-									// the scan with _error set, so no file is written.
-									int newVal = Convert.ToInt32(row["CenterFrequency"]);
-
-									if (_centerFreq != newVal )
-									{
-										_error = true;
-										break; // exit loop
-									}
-								}
-
-								if (_span < 0)                                     
-									_span = Convert.ToInt32(row["Span"]); 
-								else
-								{
-									int newVal = Convert.ToInt32(row["Span"]);
-
-									if (_span != newVal )
-									{
-										_error = true;
-										break; // exit loop
-									}
-								}
 
 								// Angles are grouped into 15-degree buckets, with slot 1 for
 								// anything below 15: angle 0 or 14 goes to slot 1, 15 to slot 2
@@ -117,9 +109,9 @@
 								else
 									varX = (angle / 15) + 1;
 
-								// Only the first row per bucket is kept, which, given the
-								// descending order, is the row with the highest idEvento for that
-								// angle.
+								// Only the first matching row per bucket is kept, which, given the
+								// descending order, is the matching row with the highest idEvento
+								// for that angle.
 								if (dataLine[varX] == null)
 								{
 									dataLine[varX] = _valstr; 
@@ -127,6 +119,16 @@
 							}
 						}                      
 					
+
+						// Rows that differ from the reference configuration were left out; the
+						// user decides whether the remaining, uniform events are exported.
+						if (_skipped > 0)
+						{
+							DialogResult _answer = MessageBox.Show(Traduci("Not uniform test: different configurations found", "msg_0205") + ": " + _skipped.ToString() + "\n" + Traduci("Export only the events matching the latest configuration?", "msg_0206"), Traduci("Warning", "msg_0111"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+							if (_answer != DialogResult.Yes)
+								_error = true;
+						}
 
 						if (_error)
 						{
